When a gacha draw succeeds but one of its rewards cannot be read, the player's coin balance is not refreshed and the screen that bought the draw never gets an answer, although the draw has been paid for. The machine list has the same weakness: one malformed machine keeps every other machine from being delivered. A paid draw should always bring the local coin balance up to date, and one unreadable entry should cost only itself. The readable rewards or machines should still arrive, in order, as a success, with the bad entry noted in the log.

The weak point is the success branch of OnBuyGashapon. It takes data, reads reward_list, allocates a GachaResult array of the same length and calls Setup on each element. Only after that loop does it pass player_profile to UpdateCoin. So the coin update depends on every reward having been read without trouble, although the two have nothing to do with each other.

If Setup throws for any element, control leaves the handler at that point. UpdateCoin is not reached, and neither is OnBuyGashaponResponse, which fires only after the coins have been handled. The status flag has already said that the purchase succeeded, so the server has most likely charged the player. The client then shows the old balance and says nothing about the draw, which is the worst moment to lose a reply and could tempt someone into paying again.

OnGetGashaonMachines has the same shape with a milder result. It fills a GachaInfo array from machine_list in one loop, and a throw on any element means that no machine at all is handed over. GachaEntryUIHandler and StoreEntryUIHandler both subscribe to that response and then request the list, so a single bad machine leaves both of them without an answer.

Whether Setup can throw depends on GachaInfo and GachaResult, which live elsewhere. It probably does when a field is missing or has an unexpected type, since it turns loosely typed JSON into fields. I don't need the exact conditions. The handlers should not tie the balance, or the good entries, to the assumption that every entry is perfect.

Take a draw with three rewards where the second is malformed, and a player_profile that moves the balance from 500 to 200. Today the array has length 3, index 0 is filled, Setup throws at index 1, the balance stays at 500 and no response is raised. With the new order the balance becomes 200 first. Index 1 is then logged and left out, and the listener receives true with two results, the first and the third, and a null error key.

For the list, take four machines with the bad one at index 0. The present loop stops on its first pass and nobody hears anything. With the new reading the listener gets true and an array of three machines in their original order. When every entry is readable, both arrays have the same length, order and content as before, so the normal case does not change for listeners.

The first part of the fix is order: UpdateCoin moves directly after data is taken, ahead of reward_list. The profile is still current when the response fires, which the existing comment promises, and that promise now also holds when a reward is bad. If UpdateCoin itself throws, the response is lost, but that is already true today, so the move makes nothing worse there. Setup for a reward probably does not look at the balance, though that deserves a quick check because it now runs after the update.

The second part is reading entry by entry. I could put one try around the whole loop and report a failure, but for a purchase that would be a lie: the listener would be told that a paid draw failed. Passing an error key along with a success is no better, because a success carries a null key today and a listener may well take a non-null one as a sign of failure. Success with the readable rewards is the honest answer.

Keeping the array at full length and leaving a default element in the bad slot is another option. I reject it because a default GachaResult or GachaInfo looks like real data to the listener and would probably just move the crash into the UI. For the same reason each entry is filled in a local variable and added to the list only once Setup returns, so a half-filled entry never gets out. The present code calls Setup straight on freshly allocated array elements, which only works if both types are structs, so a new local of each type is safe.

Leaving out a machine shifts the positions of those after it, so I checked whether position matters when buying. GachaUIHandler sends the ID of its target machine together with an index, and the machine is therefore identified by ID rather than by its place in the list. A shorter list cannot make a player buy from the wrong machine.

One case remains open: if no entry is readable, the listener gets true and an empty array. That is consistent with the rule and better than silence, but the draw screen should be checked for code that takes the first result without looking at the length. I also leave the ToArray calls outside the protection. What they do when the key is missing belongs to the JSON class, and a reply with no list at all is a different problem from one bad entry.

I write two small readers, ReadMachines and ReadRewards, rather than one generic method that takes a delegate. The two types share no interface that I know of, the handlers already mirror each other, and two concrete methods are easier to follow. Each catches System.Exception, because I cannot name the exact types Setup may raise, and logs the list name, the index and the exception through Debug.LogError so that bad data does not vanish quietly. The lists need System.Collections.Generic. The header and the two events should state the new rule, since a listener can now receive fewer entries than the server sent.

A test should feed OnBuyGashapon a success with a bad reward in the middle. It should check that the balance is already updated when the listener runs, that the listener is called once with true, and that the surviving rewards keep their order. A second case does the same for machine_list with the bad entry first, which proves that later entries are still read. A third uses only good entries and pins the unchanged length and order. A last one makes every reward unreadable and expects an empty array rather than null, because null is what a failed request delivers.

@@ -3,7 +3,10 @@
  * constants, so sending and reply registration use the same string. On a failed reply, each
  * handler first calls GameManager.GameCmdError and returns without raising its event when that
  * call returns true. Otherwise the event carries the parsed data, or null when the request failed.
+ * On a successful reply, a list entry that cannot be read is logged and left out, so the remaining
+ * entries still reach the listeners. A draw updates the coins before its rewards are read.
  */
+using System.Collections.Generic;
 using ValriZo;
 using SD5;
 using UnityEngine;
@@ -12,8 +15,18 @@
 {
     public class GachaSystem : BaseHttpSystem
     {
+        /// <summary>
+        /// Success flag and the machines in server order, or null when the request failed.
+        /// Machines that could not be read are missing, so the array can be shorter than
+        /// machine_list, or even empty.
+        /// </summary>
         public event System.Action<bool, GachaInfo[]> OnGetGashaonMachinesResponse;
 
+        /// <summary>
+        /// Success flag, the rewards in server order, and the error code of a failed request.
+        /// A paid draw is always reported as a success. Rewards that could not be read are
+        /// missing, so the array can be shorter than reward_list, or even empty.
+        /// </summary>
         public event System.Action<bool, GachaResult[], string> OnBuyGashaponResponse;
 
         private const string _cmdName_GetGashaonMachines = "appCmd_GetGashaonMachines";
@@ -70,12 +83,8 @@
             {
                 var data = json.ToJSON("data");
                 var machinesJson = data.ToArray<JSON>("machine_list");
-                // One entry per element of machine_list, each filled in order by Setup.
-                infos = new GachaInfo[machinesJson.Length];
-                for(int i = 0; i < infos.Length; ++ i)
-                {
-                    infos[i].Setup(machinesJson[i]);
-                }
+                // A machine that cannot be read is left out, the others keep their order.
+                infos = ReadMachines(machinesJson);
             }
             else if (ISingletonMonoDynamic<GameManager>.Inst.GameCmdError(json, false))
             {
@@ -89,6 +98,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entries of machine_list in order. An entry whose Setup throws is logged
+        /// and left out, so one bad machine does not hide the others.
+        /// </summary>
+        GachaInfo[] ReadMachines(JSON[] machinesJson)
+        {
+            var infos = new List<GachaInfo>(machinesJson.Length);
+            for(int i = 0; i < machinesJson.Length; ++ i)
+            {
+                try
+                {
+                    // Added only after Setup returns, so a half read machine is never handed out.
+                    var info = new GachaInfo();
+                    info.Setup(machinesJson[i]);
+                    infos.Add(info);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("machine_list[" + i + "] cannot be read: " + e);
+                }
+            }
+            return infos.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the entries of reward_list in order, with the same rule as ReadMachines.
+        /// </summary>
+        GachaResult[] ReadRewards(JSON[] resultsJson)
+        {
+            var results = new List<GachaResult>(resultsJson.Length);
+            for(int i = 0; i < resultsJson.Length; ++ i)
+            {
+                try
+                {
+                    var result = new GachaResult();
+                    result.Setup(resultsJson[i]);
+                    results.Add(result);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("reward_list[" + i + "] cannot be read: " + e);
+                }
+            }
+            return results.ToArray();
+        }
+
         void OnBuyGashapon(JSON json)
         {
             bool isSuccess = json.ToBoolean("status");
@@ -98,15 +153,13 @@
             if (isSuccess)
             {
                 var data = json.ToJSON("data");
+                // The draw is already paid, so coins are updated from data.player_profile before
+                // any reward is read. The profile is current when OnBuyGashaponResponse fires,
+                // even if a reward turns out to be unreadable.
+                ISingleton<DataMgr>.Inst.PlayerProfile.UpdateCoin(data.ToJSON("player_profile"));
+
                 var resultsJson = data.ToArray<JSON>("reward_list");
-                results = new GachaResult[resultsJson.Length];
-                for(int i = 0; i < results.Length; ++ i)
-                {
-                    results[i].Setup(resultsJson[i]);
-                }
-                // Coins are updated from data.player_profile before listeners run, so the profile
-                // is already current when OnBuyGashaponResponse fires.
-                ISingleton<DataMgr>.Inst.PlayerProfile.UpdateCoin(data.ToJSON("player_profile"));
+                results = ReadRewards(resultsJson);
             }
             else if (ISingletonMonoDynamic<GameManager>.Inst.GameCmdError(json, false))
             {
